When every enabled lamp on the stage is on, or when the stage has no enabled lamps at all, each collect attempt searches the safe-area tiles for lamps twice. It then looks the level up again for every lamp it collects. That work runs on each trigger and grows with the number of tiles, even when there is nothing to collect.

An attempt should search each tile at most once and look the level up once. It should still stop at the first lamp that is off. Which lamps are collected, in what order and after what delay must not change.

TryCollectLamps gets a lazy sequence from FindActiveLampsOnCurrentStage and consumes it twice. All walks it to check IsTurnedOn, and when that holds, ToArray walks it again to build the array for Collect. Nothing is remembered between the two walks, so the Select and Where run afresh. GetComponentInChildren<Lamp>() is therefore called a second time on every tile in TilesOnStageInSafeArea. That child search is probably the dearest step here, since it has to look below each tile.

The double walk is not limited to the moment of success. All returns true for an empty sequence, as the existing comment says, so a stage with no enabled lamps also goes through both walks and ends up with an empty array. Collect clears Enabled on every lamp it takes, so once a stage's lamps are collected, each further attempt lands in that empty case until new enabled lamps appear. The attempt with nothing to do costs as much searching as the one that does the work.

A smaller repeat sits in the per-lamp Collect, which fetches Level from the world through GetGlobalComponent<Level>() for each lamp, although the search has already fetched it. The tiles and the CollectTile calls belong to one attempt, so a single lookup at the top can serve both. I pass it down as a parameter, and the delayed lambda captures that parameter just as it captures the local today.

Some numbers make the gain concrete. Take 40 safe-area tiles with three enabled lamps, all on. The present code makes 40 child searches in All and 40 in ToArray, so 80, plus one level lookup for the search and three for collecting. A single pass makes 40 searches and one lookup. With 40 tiles and no enabled lamp, it is 80 searches today and 40 afterwards. If the first lamp that is off sits on the tenth tile, All already stops there, so both versions make ten searches. I must keep that early stop, or the common partly lit stage would become slower.

The smallest repair is to call ToArray before All. It removes the second walk, but it always searches every tile, so the last example would go from ten searches to 40. Checking and gathering have to happen in the same loop. I therefore want a method that goes over the tiles once, skips a missing or disabled lamp, returns false at the first enabled lamp that is off, and otherwise adds the lamp to a list. The boolean gives the verdict and the list gives the lamps. After a false result the list may hold a few lit lamps, so the summary has to say that it is incomplete, and the caller only uses it on true.

I also consider keeping the list in a field to save its allocation. CollectObserver holds one Collector in a readonly field, so the buffer would survive between attempts. It would also keep references to collected lamps unless it were cleared, and a nested attempt, should disabling a lamp ever trigger one, would change the list while it is being collected. A local list costs little beside the tile searches and has neither problem, so I stay with that.

The separation between finding and collecting has to survive. The filter depends on Enabled, which Collect clears, and today ToArray guarantees that the query is finished before any lamp changes. Collecting inside the loop would be worse than wasteful: a later lamp that is off would be found only after earlier ones had been disabled and scheduled. With the list filled first, Collect starts only once the whole stage is known to be lit. The order of the lamps is still the order of the tiles, and each lamp still goes through the same steps.

The rest follows from this. Nothing in the class needs LINQ any more, so that import goes. The comment explaining why a lamp is disabled first names the old search method and must name the new one. TryCollectLamps keeps its signature, so the call in CollectObserver is unaffected. The loop declares its variable as Tile, which is probably the element type of TilesOnStageInSafeArea, given its name and the Tile handed to CollectTile; a build confirms that.

A test should pin the outcomes first: all enabled lamps on means every one is disabled and scheduled; one off, placed last, means none is touched; a disabled lamp that is off does not block the others; no lamps means nothing happens. If the tile source can be substituted, counting its enumerations is worthwhile too: exactly one per attempt, in the lit case and in the empty case.

@@ -4,7 +4,6 @@
  * a short random delay.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Scripts.Destructible;
 using Game.Scripts.Events;
 using Game.Scripts.TapLogic;
@@ -27,44 +26,59 @@
         
         public void TryCollectLamps()
         {
-            IEnumerable<Lamp> activeLamps = FindActiveLampsOnCurrentStage();
-            // All returns true for an empty sequence; with no active lamps, Collect receives an
-            // empty array and does nothing.
-            bool allLampsAreOn = activeLamps.All(Lamp => Lamp.IsTurnedOn);
-            if (allLampsAreOn)
+            Level level = GameApplication.Instance.World.GetGlobalComponent<Level>();
+            List<Lamp> lamps = new List<Lamp>();
+            // With no active lamps the search succeeds and leaves the list empty, so Collect does
+            // nothing.
+            if (TryFindLitLamps(level, lamps))
             {
-                // ToArray materialises the lazy query first. The query filters on Enabled, which
-                // Collect clears, so re-enumerating it during collection would skip lamps.
-                Collect(activeLamps.ToArray());
+                // The search is finished before Collect clears Enabled, so no lamp is disabled
+                // until every active lamp is known to be on.
+                Collect(lamps, level);
             }
         }
 
-        private IEnumerable<Lamp> FindActiveLampsOnCurrentStage()
+        /// <summary>
+        /// Adds the active lamps to the list in a single pass over the tiles. Returns false at the
+        /// first active lamp that is off; the list is then incomplete.
+        /// </summary>
+        private bool TryFindLitLamps(Level level, List<Lamp> lamps)
         {
-            Level level = GameApplication.Instance.World.GetGlobalComponent<Level>();
-            IEnumerable<Lamp> lamps = level.TilesOnStageInSafeArea
-                .Select(tile => tile.GetComponentInChildren<Lamp>())
-                .Where(lamp => lamp != null && lamp.Enabled);
-            return lamps;
+            foreach (Tile tile in level.TilesOnStageInSafeArea)
+            {
+                Lamp lamp = tile.GetComponentInChildren<Lamp>();
+                if (lamp == null || !lamp.Enabled)
+                {
+                    continue;
+                }
+
+                if (!lamp.IsTurnedOn)
+                {
+                    return false;
+                }
+
+                lamps.Add(lamp);
+            }
+
+            return true;
         }
 
-        private void Collect(Lamp[] lamps)
+        private void Collect(List<Lamp> lamps, Level level)
         {
-            for (int i = 0; i < lamps.Length; i++)
+            for (int i = 0; i < lamps.Count; i++)
             {
-                Collect(lamps[i]);
+                Collect(lamps[i], level);
             }
         }
         
-        private void Collect(Lamp lamp)
+        private void Collect(Lamp lamp, Level level)
         {
-            // Disabling first keeps this lamp out of later FindActiveLampsOnCurrentStage results,
+            // Disabling first keeps this lamp out of later TryFindLitLamps results,
             // so a repeated trigger does not collect it twice.
             lamp.Enabled = false;
             
             RemoveDestructibleItem(lamp);
             
-            Level level = GameApplication.Instance.World.GetGlobalComponent<Level>();
             Tile tile = lamp.GetComponent<Tile>();
             Time delay = GenerateCollectDelay();
             // The same random delay is used for the timer and is also passed to CollectTile.
